OnyxButtonExtended declares MinValue, MaxValue and Value as a numeric range with a current value, but nothing ties the three together. With the default range, Value can be set to 150 or -20 and any style or template bound to it gets that number. Raising MinValue above the default Value of 50 leaves the button below its own range too. Value should always read as a number inside the current range, and follow when either bound changes. The order in which the three are set must not matter. If the bounds are reversed, MinValue should win.

The three range properties are registered as independent doubles. MinValue defaults to 0.0, MaxValue to 100.0 and Value to 50.0, and each registration passes only a default to UIPropertyMetadata. The comment above ValueProperty says outright that nothing keeps it between the bounds. The class exists for a style or template to bind to, so whatever number lands in Value goes straight to the visuals. A template that turns Value into a fill or an angle would probably draw past its end for an out-of-range number, and every such template would need its own guard.

The range is defined here, so the rule belongs here. The obvious shortcut is to clamp in the setter of the Value property, but that does not hold up: WPF calls SetValue directly for bindings, style setters and XAML attributes, so the CLR wrapper is bypassed in exactly the cases this control is built for. A validation callback is no better, since it sees only the candidate number and not the button, and it would reject the assignment with an exception where today it is accepted. A coerce callback on ValueProperty receives the object and runs however the value arrives, so that is what I use.

Coercion on Value alone covers only half of it. If Value is 80 and MaxValue then drops to 60, nothing would make WPF look at Value again. Both bounds therefore get a property-changed callback that calls CoerceValue for ValueProperty. The reaction is identical for either bound, so one shared handler, OnRangeChanged, is enough. This also deals with the default: WPF does not coerce a default on its own, but an explicit CoerceValue does, so setting only MinValue to 60 moves the untouched 50 up to 60.

Setting order matters because XAML applies attributes one after another. Take a button given Value 250 first, then MinValue 200, then MaxValue 300. Under the present lines it ends at 250, and it must still do so. With coercion, Value first reads 100 against the default range, then 200 once MinValue is in place, and finally 250 when MaxValue arrives, because WPF keeps the assigned base value and coerces from that each time. Writing a clamped number back with SetValue from the callbacks would lose the 250, which is another reason to prefer coercion.

The halfway state in that example has MinValue 200 and MaxValue 100, so reversed bounds need a defined answer. CoerceValueToRange checks the upper bound first and the lower bound second, which means MinValue wins. I considered coercing MaxValue up to MinValue as well, but that would change what MaxValue reads back, and the problem is only about Value. The bounds keep returning exactly what they are given.

For a plain case, assign 150 with the default bounds. Today Value reads back 150; with the new callback it reads 100. Assign -20 and today it reads -20; afterwards it reads 0. Numbers already inside the range, and numbers equal to a bound, pass through unchanged because both comparisons are strict. NaN also passes through, since it compares false both ways; that is what happens today, and deciding what NaN should mean is a separate question.

The visible difference for callers is that reading Value after an out-of-range assignment gives the nearest bound, and that it can move when a bound moves. Code that deliberately pushes Value beyond the range would notice, though that contradicts what the range says. Two comments become false and need to change with the behaviour: the header's claim that the class has no logic of its own, and the summary over ValueProperty. The Value property itself also deserves a short summary, because a number that returns when the range widens can surprise a reader.

A test should pin 150 and -20 against the default bounds, and MinValue 60 with Value never assigned. It should set 250, 200 and 300 in several orders and expect 250 each time. It should also lower MaxValue to 60 under a Value of 80, expect 60, then restore MaxValue to 100 and expect 80. A last case with MinValue above MaxValue should expect MinValue.

@@ -1,8 +1,8 @@
 /*
  * Extends OnyxButton with dependency properties for a style or template to bind to. They are a
  * numeric range with a current value, brushes for a progress look and an error look, and an error
- * flag. The class has no logic of its own. What it shows comes from the style that WPF finds
- * through the default style key set in the static constructor.
+ * flag. The only logic of its own is to keep the current value inside the range. What it shows
+ * comes from the style that WPF finds through the default style key set in the static constructor.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -11,14 +11,14 @@
 {
     public class OnyxButtonExtended : OnyxButton
     {
-        public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(double), typeof(OnyxButtonExtended), new UIPropertyMetadata(0.0));
-        public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(double), typeof(OnyxButtonExtended), new UIPropertyMetadata(100.0));
+        public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(double), typeof(OnyxButtonExtended), new UIPropertyMetadata(0.0, OnRangeChanged));
+        public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(double), typeof(OnyxButtonExtended), new UIPropertyMetadata(100.0, OnRangeChanged));
         /// <summary>
-        /// Value has no coercion or validation callback, so nothing here keeps it between MinValue
-        /// and MaxValue. With the defaults of 0, 100 and 50, it starts at the midpoint of the
-        /// range.
+        /// Value is coerced to lie between MinValue and MaxValue, and is coerced again whenever
+        /// either bound changes. With the defaults of 0, 100 and 50, it starts at the midpoint of
+        /// the range.
         /// </summary>
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(OnyxButtonExtended), new UIPropertyMetadata(50.0));
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(OnyxButtonExtended), new UIPropertyMetadata(50.0, null, CoerceValueToRange));
         /// <summary>
         /// ProgressBrush and ErrorBrush both default to null and stay null until a style or a
         /// caller sets them.
@@ -39,6 +39,10 @@
             set { SetValue(MaxValueProperty, value); }
         }
 
+        /// <summary>
+        /// Reads as the nearest bound while the assigned number is outside the range. WPF keeps
+        /// the assigned number, so it comes back once the range is wide enough to hold it.
+        /// </summary>
         public double Value
         {
             get { return (double)GetValue(ValueProperty); }
@@ -63,6 +67,30 @@
             set { SetValue(IsErrorProperty, value); }
         }
 
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ValueProperty);
+        }
+
+        private static object CoerceValueToRange(DependencyObject d, object baseValue)
+        {
+            OnyxButtonExtended button = (OnyxButtonExtended)d;
+            double value = (double)baseValue;
+
+            // The lower bound is checked last, so MinValue wins while the bounds are reversed.
+            // That happens briefly when a new range is set one bound at a time.
+            if (value > button.MaxValue)
+            {
+                value = button.MaxValue;
+            }
+            if (value < button.MinValue)
+            {
+                value = button.MinValue;
+            }
+
+            return value;
+        }
+
         static OnyxButtonExtended()
         {
             // Makes WPF look for a default style keyed by this exact type. Without this override,
